A message logged before the log file location is settled never reaches a log. It appears on the console, and then the logging call itself fails with an ArgumentNullException that hides the real problem. Start-up failures, such as a missing input file parameter, are therefore the ones least likely to be recorded.

Early messages should be kept, in order and with their original times, and should land in the log file once its location is known. If a run ends normally without a location, they should go to a log in the application folder. Logging after that point should behave as it does today.

The field m_logFilePath starts without a value, and only GetLogFilePath or the LogFilePath setter gives it one. WriteLog does not take that into account. It formats the line, prints the message on the console, and then opens a FileStream on m_logFilePath whatever it holds. With null there, the FileStream constructor throws ArgumentNullException, so the caller gets a second failure on top of the one it was trying to record.

This is not a remote case. GetLogFilePath can itself fail before it sets anything: the last branch indexes commandsDict with Constants.PARAM_NAME_DALTEREN_FILE, and a dictionary without that key throws KeyNotFoundException. Program calls both GetLogFilePath and WriteLog with an exception, so the second call probably sits in a handler around the first. The validators and the settings code also write through Log.Instance. Whether any of them run before the path is chosen still has to be checked, but the logger should not depend on that order.

Take a run with no input file parameter, no root folder and no log path. Under the present lines the lookup throws KeyNotFoundException and m_logFilePath stays null. WriteLog(ex) prints the text of that exception, and then the FileStream throws ArgumentNullException. No file exists anywhere. Under the new lines WriteLog prints the same text, keeps the formatted line in m_heldLines and returns. When the process exits normally, OnProcessExit picks a path in the application folder and writes the line there.

The second example is a message "A" logged first, followed by a successful GetLogFilePath and then a message "B". Today "A" throws, and if the caller survives that, the file contains only "B". With the change "A" is held, GetLogFilePath writes it as soon as the file is created, and "B" follows it. The file contains "A" then "B". Because the line is formatted at the moment of the call, "A" carries the time when it was logged and not the time when the file came into being.

The simplest alternative is for WriteLog to choose the application folder as soon as it finds no path. The code already uses that folder as its fallback, so the idea is tempting. I reject it because a later GetLogFilePath would move to another location, and one run would leave its story in two files, with the early and often most telling part in a place the user did not ask for. Holding the lines keeps the run together, and the application folder remains the last resort.

Another option is to swallow the failure when there is no path, since the console has shown the message anyway. That would stop the misleading ArgumentNullException, but the record would still be lost, and for an unattended run the console output may well go nowhere. The purpose of the class is the file, so I want the line to arrive there.

There is a subtler gap in GetLogFilePath. Each branch assigns m_logFilePath directly, and only afterwards does File.Create run, which empties an existing file. A message from another thread in between could be written and then wiped, or could hit an unwritable location just before the fallback takes over. I therefore work with a local chosenPath through all three branches and the fallback, and set the field only once the decision is final. On a first call, anything logged meanwhile is simply held. The order of preference and the paths passed to GetFilePath stay as they are.

Holding state makes the creation of the instance matter more. The present comment admits that two threads arriving first could each build a Log. So far that costs little beyond a lost path, but now a discarded instance could have messages in it that come out in a different file at exit. I put the creation under a lock of its own. The getter still creates the instance on first use and returns the same one afterwards.

A second lock, one per instance, covers the held list, the moment GetLogFilePath publishes the path, and the writing. Without it a message could see no path, get added to the list just after the list was written out, and then sit there until a later message. With it, a message is either held before the path is published or written after the held ones. It also puts concurrent messages of one process one behind the other, where today two threads open the same file independently. The console output stays outside the lock, so two threads can still print in a different order from the one in the file.

For the end of the run I use the ProcessExit event of the current AppDomain. The handler is attached when the first line is held and detached when the held lines are written, so an ordinary run that finds its path first never attaches it. It covers a normal return and Environment.Exit. It does not cover a process that is killed, and an unhandled crash should not be relied on either. In those cases the console remains the only trace, as it is now.

Failures need some care. FlushHeldLines clears the list only after AppendLines returns, so a write that fails leaves the lines for another attempt. If the fallback folder turns out to be unwritable, GetLogFilePath can now throw while writing held lines, where it used to return. That happens only when there was an early message, which today has already failed by itself, so I accept it over hiding the problem. In the exit handler I do swallow exceptions, because no caller is left to act on them.

Once a path is set and nothing is held, WriteLog does what it does now: it opens the file in append mode with FileShare.ReadWrite, writes one line and closes it. An unwritable file still throws to the caller. I test for null only, so any other bad path value fails just as it fails today. If the path ever arrives by another route than GetLogFilePath, the held lines go out ahead of the next message, or at exit if there is none.

What callers notice is limited. WriteLog no longer throws for want of a path, and a run that never settles on one can leave a new log file in the application folder. Result passes Log.Instance.LogFilePath to a CSV export, and that property keeps its name and type. If that export runs before any path is set it still receives null, since holding messages does not invent a path early. That is deliberate.

A test should log two messages on a fresh Log, call GetLogFilePath with a temporary folder, log a third, and expect the three lines in that order in one file, each once. A second should pass an empty dictionary, expect KeyNotFoundException, and then check that WriteLog returns normally. The exit path needs a small child process that logs one message and ends, after which one log file with that line should be in its application folder. It is also worth having several threads log while GetLogFilePath runs and counting the lines, because the late publishing of the path is there for exactly that situation.

@@ -11,21 +11,31 @@
     /// </summary>
     public class Log
     {
+        private static readonly object m_instanceLock = new object();
         private static Log m_log;
 
         public static Log Instance
         {
             get
             {
-                // Lazy creation without locking, so two threads arriving first could each build an
-                // instance.
-                if (m_log == null)
-                {
-                    m_log = new Log();
-                }
-                return m_log;
-            }
-        }
+                // Creation is locked, because an instance can hold messages that are not in a file
+                // yet, and a second instance would keep its own share of them.
+                lock (m_instanceLock)
+                {
+                    if (m_log == null)
+                    {
+                        m_log = new Log();
+                    }
+                    return m_log;
+                }
+            }
+        }
+
+        // Guards the held lines and the writing, so that lines reach the file in order.
+        private readonly object m_writeLock = new object();
+
+        // Formatted lines that came before there was a log file to write to, oldest first.
+        private readonly List<string> m_heldLines = new List<string>();
 
         private string m_logFilePath;
         public string LogFilePath
@@ -47,6 +57,7 @@
         /// <param name="commandsDict"></param>
         public void GetLogFilePath(Dictionary<string, string> commandsDict)
         {
+            string chosenPath;
             // Precedence is explicit log path, then root folder plus input file, then the input
             // file's own folder.
             if (commandsDict.ContainsKey(Constants.PARAM_NAME_LOGIN_FILE_PATH)) // if user has given path for log file
@@ -71,7 +82,7 @@
                 }
                 // fileInfo is null for a directory, so no name prefix is added; otherwise only the
                 // text before the first dot is kept, e.g. "run.v2.log" gives the prefix "run".
-                m_logFilePath = GetFilePath(directoryInfo.FullName, fileInfo?.Name.Split('.')[0]);
+                chosenPath = GetFilePath(directoryInfo.FullName, fileInfo?.Name.Split('.')[0]);
             }
             else if (commandsDict.Keys.Contains(Constants.PARAM_NAME_ROOT_FOLDER_PATH))// if user has provided root folder path
             {
@@ -79,23 +90,30 @@
                 var fileInfo = new FileInfo(logFilePath);
                 // Only the folder is used; the log sits beside the input file under the root
                 // folder.
-                m_logFilePath = GetFilePath(fileInfo.Directory.FullName);
+                chosenPath = GetFilePath(fileInfo.Directory.FullName);
             }
             else // if user has not provided log file path and root folder path
             {
                 var fileInfo = new FileInfo(commandsDict[Constants.PARAM_NAME_DALTEREN_FILE]);
-                m_logFilePath = GetFilePath(fileInfo.Directory.FullName);
+                chosenPath = GetFilePath(fileInfo.Directory.FullName);
             }
             try
             {
                 // Creates or empties the file now so an unwritable location is found before any
-                // logging starts.
-                File.Create(m_logFilePath).Dispose();
+                // line is written to it.
+                File.Create(chosenPath).Dispose();
             }
             catch (Exception)
             {
                 // The fallback is the application folder, and this path is not tested again.
-                m_logFilePath = GetFilePath(AppDomain.CurrentDomain.BaseDirectory);
+                chosenPath = GetFilePath(AppDomain.CurrentDomain.BaseDirectory);
+            }
+            lock (m_writeLock)
+            {
+                // The path is set only now, because a line written to it before the file is created
+                // would be emptied out again.
+                m_logFilePath = chosenPath;
+                FlushHeldLines();
             }
         }
 
@@ -149,12 +167,69 @@
             string line = string.Format(Constants.MESSAGE_LOG_FORMAT, DateTime.Now.ToString(), logMessage);
             // The console shows what the log gets, so a run that stops tells why.
             Console.WriteLine(logMessage);
-            // Every message reopens the file in append mode, and FileShare.ReadWrite lets others
+            lock (m_writeLock)
+            {
+                if (m_logFilePath == null)
+                {
+                    HoldLine(line);
+                    return;
+                }
+                FlushHeldLines();
+                AppendLines(new string[] { line });
+            }
+        }
+
+        // The methods below expect the caller to have taken the write lock, except OnProcessExit,
+        // which takes it itself.
+        private void HoldLine(string line)
+        {
+            if (m_heldLines.Count == 0)
+            {
+                // A run can end before any path is found, so what is still held goes out at exit.
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            }
+            m_heldLines.Add(line);
+        }
+
+        private void FlushHeldLines()
+        {
+            if (m_heldLines.Count == 0)
+            {
+                return;
+            }
+            AppendLines(m_heldLines);
+            // Cleared only after the write, so a failed write leaves the lines for the next try.
+            m_heldLines.Clear();
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            lock (m_writeLock)
+            {
+                try
+                {
+                    m_logFilePath = m_logFilePath ?? GetFilePath(AppDomain.CurrentDomain.BaseDirectory);
+                    FlushHeldLines();
+                }
+                catch (Exception)
+                {
+                    // The console has shown these lines already, and no caller is left to tell.
+                }
+            }
+        }
+
+        private void AppendLines(IEnumerable<string> lines)
+        {
+            // Every call reopens the file in append mode, and FileShare.ReadWrite lets others
             // read the log while it is being written.
             using (FileStream fileStream = new FileStream(m_logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
             using (StreamWriter streamWriter = new StreamWriter(fileStream))
             {
-                streamWriter.WriteLine(line);
+                foreach (string line in lines)
+                {
+                    streamWriter.WriteLine(line);
+                }
             }
         }
     }
